When a stored procedure is called with parameterValues, the list is always split at commas, so a value with a comma in it, such as "Smith,John", reaches the procedure as two arguments. Callers need to be able to choose the separator through an optional parameterDelimiter input: a single character, or the word TAB in any case for a tab. Without it, the comma must keep working as today. Anything else should fail with a clear error before a request is sent. The service description should list both parameterValues and parameterDelimiter, since today it mentions neither.

The service reads a procedure name, a cluster and a single string called parameterValues, and turns them into a statement of the form CALL [spname]('param1','param2'...). The single string is cut into values by TextValidator.g, which receives the comma as a literal argument. Nothing a caller supplies can influence that character, and that is the root of the problem.

A concrete input shows it. Take a procedure GetPerson that expects a full name and an age, and a caller that sends Smith,John|42 as parameterValues. Under the present lines the string is cut at the comma, so the statement comes out as CALL GetPerson('Smith','John|42'). The number of arguments happens to be right but both are wrong, which is worse than a plain failure. With parameterDelimiter set to | the same string gives CALL GetPerson('Smith,John','42'), which is what the caller means.

The other route would be an escape convention, such as a backslash before a comma or quotes around a value. I decide against it. It would change the meaning of strings that callers already send, because a value with a backslash or a quote in it would suddenly be read differently. It would also need a splitter of its own next to the helper that is used now. The helper already takes the separator as an argument, so letting the caller supply that character is the smallest step and leaves the splitting itself where it is. I still have to check whether the helper treats quotes specially, but the choice of separator is useful either way.

Compatibility decides the default. The one caller I know of, the call procedure operation, runs this service with a request node, and that node probably carries no parameterDelimiter at present. A null or empty value therefore has to mean a comma. For an input of 1,2 and no delimiter, the helper gets the same four arguments as before, so the statement is still CALL GetPerson('1','2'). An input with no parameter values is not affected by a valid delimiter, since the delimiter matters only where the list is split.

For the empty check I use String.IsNullOrEmpty and not TextValidator.Tw. I am not certain how Tw treats a string made only of blanks, and a single space is a legitimate separator here. If it were taken as missing, the service would quietly fall back to the comma and build the wrong statement. With the library method, a one-character string is always taken as it stands, including a space or a literal tab.

A tab deserves a name of its own. It is a natural separator for values that contain ordinary punctuation, but a literal tab is awkward to type and may well be normalised to a space when it travels in an XML attribute. Accepting the word TAB, without regard to case, avoids that. It cannot collide with a one-character separator because it is three characters long, and the length test comes first, so the letter T alone still means the letter T.

Any other text is a mistake by the caller, for example || or the word comma. Taking the first character would be a silent guess and could split the values in the wrong places, so I raise SchemaException with a message that names the input and says what is allowed. That is the exception type the service already throws for its own failures. The delimiter is interpreted while the inputs are read, before the statement and the request are built, so nothing is sent to the server for a bad one. This also holds when parameterValues is empty: a malformed delimiter is reported and not ignored.

The description returned by GetInfo needs attention too. It lists query and Cluster but not parameterValues, although Execute reads it. Describing a delimiter for an input that is itself undescribed would make little sense, so both go in, marked as not required. The existing entries and the output entry keep their text. I break the literal over several lines only to keep it readable.

BuildSPQueryClause is private, so giving it a third argument cannot disturb anything outside the class. Its comment gains a description of the two arguments that belong together. The SOAP envelope keeps its shape, because the delimiter is used only while the statement is built and never goes to the server as a field.

Tests should pin the statement text for the default comma, for | with a comma inside a value, for a single space, and for TAB and tab against a string with real tab characters. One more should check that || raises SchemaException and that no request goes out. Finally, the description should be checked for both optional inputs. I would also confirm that reading an absent parameterDelimiter from the context gives null or empty, as it probably does for an absent parameterValues.

@@ -5,12 +5,25 @@
     internal class CallService : QueryService, IClusterOperation
     {
         /// <summary>
+        /// Separates the values in parameterValues when the caller gives no parameterDelimiter.
+        /// </summary>
+        private const char DefaultParameterDelimiter = ',';
+
+        /// <summary>
+        /// The word that stands for a tab in parameterDelimiter, since a literal tab is hard to pass.
+        /// </summary>
+        private const string TabDelimiterName = "TAB";
+
+        /// <summary>
         /// Describes the inputs and outputs of this service.
         /// </summary>
         /// <returns></returns>
         public new string GetInfo()
         {
-            string req_content = "<rsb:info desc='Execute Call'><input name='query' desc='The query we want to execute.' required='true'/><input name='Cluster' desc='The name of target cluster.' required='true'/><output name=* desc='The query result.'/></rsb:info>";
+            string req_content = "<rsb:info desc='Execute Call'><input name='query' desc='The query we want to execute.' required='true'/><input name='Cluster' desc='The name of target cluster.' required='true'/>" +
+                "<input name='parameterValues' desc='The values passed to the stored procedure, separated by the parameter delimiter.' required='false'/>" +
+                "<input name='parameterDelimiter' desc='The single character that separates the values in parameterValues, or TAB for a tab. The default is a comma.' required='false'/>" +
+                "<output name=* desc='The query result.'/></rsb:info>";
 
             return req_content;
         }
@@ -26,8 +39,9 @@
 
             string cluster = p.hS("Cluster");
             string parameterValues = p.hS("parameterValues");
+            char parameterDelimiter = ParseParameterDelimiter(p.hS("parameterDelimiter"));
 
-            string spqueryClause = BuildSPQueryClause(spName, parameterValues);
+            string spqueryClause = BuildSPQueryClause(spName, parameterValues, parameterDelimiter);
             //ExecuteSQL is the service call used for the sql
 
             string response = BuildCallHPCCRequest(spqueryClause, cluster);
@@ -81,13 +95,41 @@
         }
 
         /// <summary>
+        /// Work out which character separates the values in parameterValues.
+        /// A comma is used when nothing is given, and the word TAB (in any case) stands for a tab.
+        /// </summary>
+        /// <param name="delimiter"></param>
+        /// <returns></returns>
+        private static char ParseParameterDelimiter(string delimiter)
+        {
+            //A single space is a valid delimiter, so only null and empty count as missing
+            if (String.IsNullOrEmpty(delimiter))
+            {
+                return DefaultParameterDelimiter;
+            }
+
+            if (delimiter.Length == 1)
+            {
+                return delimiter[0];
+            }
+
+            if (String.Equals(delimiter, TabDelimiterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return '\t';
+            }
+
+            throw new SchemaException("parameterDelimiter must be a single character or TAB");
+        }
+
+        /// <summary>
         /// Build the CALL statement that invokes the stored procedure.
         /// Format is like: CALL [spname]('param1','param2'...) or CALL [spname]().
         /// </summary>
         /// <param name="spname"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The parameter values in one string, separated by the delimiter.</param>
+        /// <param name="delimiter">The character at which the parameter values are split.</param>
         /// <returns></returns>
-        private String BuildSPQueryClause(string spname, String parameters)
+        private String BuildSPQueryClause(string spname, String parameters, char delimiter)
         {
 
             TextBuilder tmp = new TextBuilder();
@@ -103,7 +145,7 @@
                 tmp.nc("CALL ");
                 tmp.nc(spname).nc("('");
 
-                String[] splitParams = TextValidator.g(parameters, false,',', true);
+                String[] splitParams = TextValidator.g(parameters, false, delimiter, true);
 
                 for (int i = 0; i < splitParams.Length; i++)
                 {
